The dynamics read methods assume that every stored procedure always emits its full set of result sets. A procedure that finds no character or relationship and returns early after the header set cannot be used with this code. The next read fails, so a caller looking up an unknown id gets an exception instead of the null header the methods are meant to return. The reads should treat result sets that a procedure leaves off the end as empty lists. Lookups for missing entities would then come back cleanly, and nothing else would change.

Each read method calls QueryMultipleAsync and then reads the grid in a fixed order. The header row is read with ReadSingleOrDefaultAsync, and every later set is read as (await result.ReadAsync<T>()).ToList(). The comments already say that an unknown id gives a null character or relationship, "yet the later sets are still read". That holds only if the procedure keeps selecting its later sets even when the header is empty. If a procedure checks for the row and returns straight away, which is a common way to write such a lookup, the header read takes Dapper's grid reader past the last set. The reader then counts as consumed. The next ReadAsync on it throws, probably an ObjectDisposedException saying that all data has been consumed. The null-header path the tuple types allow for is then never reached.

The fix belongs in this class and not in the procedures. The repository is the layer that turns the procedures' shape into tuples, and the tuple types promise lists that are never null. A single private helper, ReadListOrEmptyAsync<T>, takes the SqlMapper.GridReader. If IsConsumed is already true it returns an empty list. Otherwise it reads the next set and calls ToList on it. Every list read in the four query methods goes through this helper, so all result-set handling follows one rule. GridReader and IsConsumed come from Dapper, which the file already imports, so no new using directive is needed. The helper returns List<T>, so each local still fits its IReadOnlyList tuple element just as the ToList result did before.

I also thought about catching the exception from ReadAsync. That would make the code depend on an exception type and message that could change between Dapper versions. It would also hide real faults such as a lost connection. Checking IsConsumed asks the reader exactly the question that matters, whether it has any sets left. A second option is to skip the later reads whenever the header comes back null. That would tie the rule to the header and would not help the dashboard, which has no header. It would also drop issue rows that a procedure might still emit for a missing entity, which a client may want to show.

The positional rule does not change. A missing set can only be a trailing one, because Dapper marks the reader consumed only after moving past the last set. Any set the procedure does emit still lines up with the read in the same position, and a swapped read would still map columns onto the wrong type. A set that is emitted with zero rows reads as an empty list, as it does today. ReadSingleOrDefaultAsync stays as it is, so more than one header row still throws.

One edge case is left alone. A procedure that emits no result sets at all probably does not leave the reader marked consumed before the first read, so the header read would still fail. That shape would be a broken procedure and not an early return, so letting it throw is right. RunContinuityChecksAsync reads no sets and is not touched.

Here is what a caller sees. Suppose GetCharacterArcAsync(42) is called for an id with no row, and dbo.Dynamics_CharacterArc returns an empty header set and stops. Today the character read yields null, the arc-point read throws, and the caller gets an exception. With the helper, the caller gets (null, [], [], [], []). Now take GetCharacterArcAsync(7) for a character that exists, where the procedure emits all five sets and the arc-point set has three rows. Before and after the change the result is the character, a three-item arc-point list, and whatever the other three sets hold. No consumed check fires along that path.

The dashboard works the same way. If dbo.Dynamics_StoryDashboard returns pairing summaries and no issue set, GetStoryDynamicsAsync now returns those summaries with an empty issue list instead of throwing. The relationship and knowledge-timeline methods also handle a missing header correctly now.

Some comments have to change with the code. The first method's comment says the later sets "are still read", and the comment on ToList describes the old read expression, so both need rewording. The relationship method's comment makes the same claim. A short note goes above the dashboard reads. Each rewritten comment says that missing trailing sets become empty lists. The header comment about reading strictly in order is still true.

Callers reach this class through IDynamicsRepository, which is registered as scoped, and none of the signatures change. The only difference a caller notices is that calls which threw before now return a tuple with empty lists. Tests should use a procedure, or a test double at the connection level, that returns only a header set. They should check that every list comes back empty and not null, and that the header is null for an unknown id. They should also check that a fully populated response maps exactly as before, and that a procedure that emits its issue set after an empty header still has those issues read.

@@ -22,15 +22,16 @@
         // whatever type it asks for, so the reads below must follow the procedure's set order. A
         // swapped read would map one set's columns onto another set's type.
         using var result = await connection.QueryMultipleAsync("dbo.Dynamics_CharacterArc", new { CharacterId = characterId }, commandType: CommandType.StoredProcedure);
-        // An unknown id gives zero rows here and so a null character, yet the later sets are still
-        // read. More than one row throws.
+        // An unknown id gives zero rows here and so a null character. More than one row throws.
+        // The later sets are read when the procedure emits them; one that stops after the header
+        // leaves the remaining lists empty.
         var character = await result.ReadSingleOrDefaultAsync<Character>();
-        // ToList yields a concrete list that fits the tuple's IReadOnlyList element. An empty
-        // result set becomes an empty list, never null.
-        var arcPoints = (await result.ReadAsync<CharacterArcPoint>()).ToList();
-        var relationshipEvents = (await result.ReadAsync<RelationshipEvent>()).ToList();
-        var knowledgeItems = (await result.ReadAsync<CharacterKnowledgeItem>()).ToList();
-        var issues = (await result.ReadAsync<DynamicsIssue>()).ToList();
+        // Each list is a concrete List that fits the tuple's IReadOnlyList element. An empty or
+        // missing trailing result set becomes an empty list, never null.
+        var arcPoints = await ReadListOrEmptyAsync<CharacterArcPoint>(result);
+        var relationshipEvents = await ReadListOrEmptyAsync<RelationshipEvent>(result);
+        var knowledgeItems = await ReadListOrEmptyAsync<CharacterKnowledgeItem>(result);
+        var issues = await ReadListOrEmptyAsync<DynamicsIssue>(result);
         return (character, arcPoints, relationshipEvents, knowledgeItems, issues);
     }
 
@@ -38,11 +39,12 @@
     {
         using var connection = connectionFactory.CreateConnection();
         using var result = await connection.QueryMultipleAsync("dbo.Dynamics_RelationshipEvolution", new { CharacterRelationshipId = characterRelationshipId }, commandType: CommandType.StoredProcedure);
-        // The same single-row rule applies: a missing relationship comes back as null, while the
-        // point and issue sets are still read after it.
+        // The same single-row rule applies: a missing relationship comes back as null, and the
+        // point and issue sets are read after it when the procedure emits them; any it leaves
+        // out come back empty.
         var relationship = await result.ReadSingleOrDefaultAsync<CharacterRelationship>();
-        var progressionPoints = (await result.ReadAsync<RelationshipProgressionPoint>()).ToList();
-        var issues = (await result.ReadAsync<DynamicsIssue>()).ToList();
+        var progressionPoints = await ReadListOrEmptyAsync<RelationshipProgressionPoint>(result);
+        var issues = await ReadListOrEmptyAsync<DynamicsIssue>(result);
         return (relationship, progressionPoints, issues);
     }
 
@@ -51,8 +53,8 @@
         using var connection = connectionFactory.CreateConnection();
         using var result = await connection.QueryMultipleAsync("dbo.Dynamics_KnowledgeTimeline", new { CharacterId = characterId }, commandType: CommandType.StoredProcedure);
         var character = await result.ReadSingleOrDefaultAsync<Character>();
-        var knowledgeItems = (await result.ReadAsync<CharacterKnowledgeItem>()).ToList();
-        var issues = (await result.ReadAsync<DynamicsIssue>()).ToList();
+        var knowledgeItems = await ReadListOrEmptyAsync<CharacterKnowledgeItem>(result);
+        var issues = await ReadListOrEmptyAsync<DynamicsIssue>(result);
         return (character, knowledgeItems, issues);
     }
 
@@ -63,8 +65,9 @@
         // second the issues. The local names differ from the tuple element names, but only
         // position matters.
         using var result = await connection.QueryMultipleAsync("dbo.Dynamics_StoryDashboard", new { ProjectId = projectId }, commandType: CommandType.StoredProcedure);
-        var relationshipStance = (await result.ReadAsync<CharacterPairingSummary>()).ToList();
-        var needsAttention = (await result.ReadAsync<DynamicsIssue>()).ToList();
+        // A dashboard that stops after the summaries gives an empty issue list.
+        var relationshipStance = await ReadListOrEmptyAsync<CharacterPairingSummary>(result);
+        var needsAttention = await ReadListOrEmptyAsync<DynamicsIssue>(result);
         return (relationshipStance, needsAttention);
     }
 
@@ -75,4 +78,19 @@
         // or scene id is sent as a database null, so the narrowing is left to the procedure.
         await connection.ExecuteAsync("dbo.Dynamics_RunContinuityChecks", new { ProjectId = projectId, BookId = bookId, SceneId = sceneId }, commandType: CommandType.StoredProcedure);
     }
+
+    // Reads the next result set as a list, or returns an empty list when the procedure has
+    // already emitted its last set. Dapper marks the grid reader consumed once a read moves past
+    // the final set, so a procedure that returns early yields empty lists for the sets it
+    // skipped instead of an exception. A missing set can only be a trailing one, so the sets
+    // that are emitted still line up with the reads in the same order.
+    private static async Task<List<T>> ReadListOrEmptyAsync<T>(SqlMapper.GridReader result)
+    {
+        if (result.IsConsumed)
+        {
+            return [];
+        }
+
+        return (await result.ReadAsync<T>()).ToList();
+    }
 }
